The civilization footer button keeps named constants for its icon sprites and localize keys, but the code that applies a kind of button ignores them and spells the same strings out again. Changing a constant therefore has no effect, which is misleading. The atlas paths have no names at all, and each kind and each state repeats the same run of setter calls.

Make every resource name live in one place that is really used, and reduce each kind and state to what distinguishes it. Icons, labels, backgrounds, enabled behaviour and call order must stay exactly as they are.

The class declares constants such as HistoryIconSprite, BoostIconSprite, HistoryLocalizeKey and BoostLocalizeKey, yet the switch over the button kind never mentions them. The History case passes the literal "icon-footer-civ-explain" to SetIconSprite and the literal "CIVILIZATION_DETAIL_HISTORY" to SetLocalizeKey, and those are exactly the values of the two History constants. So the same string stands in two places, and only the one in the switch has any influence on what the player sees.

That is worse than plain duplication, because the constants look authoritative. Someone who renames a sprite in the atlas would naturally go to the constant, change it, build without any complaint and still get the old sprite name passed at run time. The compiler cannot help, since both are ordinary strings. The cure is to let the switch read the constants, so that the obvious place to change a name is also the place that counts.

The second weakness is the shape of the switch itself. All seven cases make the same three calls in the same order: SetIconAtlas, SetIconSprite, SetLocalizeKey. Only the arguments differ. A reader has to go through twenty-one statements to learn seven small facts, and the one that really stands out, that Select takes commonAtlas while every other kind takes civiAtlas, is easy to miss. A new kind could also forget one of the three calls and silently keep the icon or label from an earlier setup.

I want one private method, SetIconAndLabel, that takes the atlas, the sprite name and the localize key and makes the three calls. Each case then becomes a single statement with its three arguments next to each other. Because all three parameters are required, a new case cannot leave one out without a compile error. The order inside the method is atlas, sprite, key, the same as today, which matters because the sprite name is probably resolved against whichever atlas is current.

The switch over the visual state has the same pattern on a smaller scale. Each of its four cases picks a background through ChangeButtonSprite and then calls either EnableButton or DisableButton. These are two independent choices, and the four states are simply their combinations. A second private method, SetSpriteAndInteraction, takes the sprite type and a bool, so the switch reads as a small truth table: Default with true, Positive with true, Positive with false, Default with false.

I considered replacing the switches with a dictionary or an array of settings. For the kinds that would need an extra type to hold three values, and the atlases are instance fields filled in Awake, so a static table would have to hold some indirect marker for which atlas to use. That is more machinery than seven cases deserve. I also considered deleting the constants and keeping the literals, but then the names would be scattered through the cases again, and the evolve label would still be written twice.

The two atlas paths in Awake belong to the same clean-up. "Prefabs/Atlas/ui-CommonAtlas" and "Prefabs/Atlas/ui-CivilizationAtlas" are each written only once, so there is no duplication to remove, but they are the only resource names without a constant. Giving them CommonAtlasPath and CiviAtlasPath beside the others means the whole set of asset and text names can be checked in one stretch of the class. Resources.Load receives the same strings, and the loads stay in the same order.

Take the kind Select as an example. Under the present lines it calls SetIconAtlas with commonAtlas, SetIconSprite with "icon-footer-decision" and SetLocalizeKey with "CIVILIZATION_SELECT_OK". Under the new lines the case passes commonAtlas, SelectIconSprite and SelectLocalizeKey to SetIconAndLabel, which makes those three calls with the same values in the same order. The state Disable today calls ChangeButtonSprite with Positive and then DisableButton; afterwards it passes Positive and false, and the false branch runs DisableButton after the sprite is changed.

The pair worth a second look is Evolve and EvolveAvailable. They differ in sprite, "icon-footer-evolve-age" against "icon-footer-evolve-age-available", but both use "CIVILIZATION_DETAIL_AGE_EVO". There is therefore one localize key fewer than there are sprite names, and both cases have to pass EvolveLocalizeKey. Somebody scanning the constants could take the missing seventh key for an oversight, so a short comment over that group should say that it is shared. The two kinds stay separate cases, since folding them together would only bring back a condition for the sprite.

Values outside the enums also need care. Neither switch has a default branch, so an undefined kind makes none of the icon or label calls, and an undefined state changes neither the background nor the interaction. I keep it that way by putting the shared calls in methods reached only from the named cases, not after the switch. Likewise, an atlas that is null because loading has not happened yet is still handed on as null; the new method adds no check and hides nothing.

For the rest of the program nothing should be noticeable. CivilizationDetail sets its left and right buttons through SetButton with combinations such as Evolve with Disable or Boost with Enable, and neither that signature nor the enums need to move. Both new methods are private. The one thing to verify by eye is that each constant matches the literal it replaces character for character, since a slip there would compile and show up only as a wrong icon or label.

A test should pin down the mapping rather than the new methods. For each of the seven kinds it should check the atlas, sprite name and localize key that reach the button, with Select on the common atlas and the two evolve kinds sharing a label. For each of the four states it should check the background type and which of EnableButton and DisableButton runs. One undefined value per enum, confirming that no setter is called, completes it. How easily those calls can be observed depends on UIFooterButton, which still has to be checked.

@@ -36,6 +36,7 @@
 		Boost
 	}
 
+	// Icon sprite names, one for each ButtonType.
 	private const string HistoryIconSprite = "icon-footer-civ-explain";
 
 	private const string BasicInfoIconSprite = "icon-footer-civ-info";
@@ -50,6 +51,8 @@
 
 	private const string BoostIconSprite = "icon-footer-expedite";
 
+	// Localize keys of the labels. Evolve and EvolveAvailable share EvolveLocalizeKey, so there is
+	// one key fewer than there are sprite names.
 	private const string HistoryLocalizeKey = "CIVILIZATION_DETAIL_HISTORY";
 
 	private const string BasicInfoLocalizeKey = "CIVILIZATION_DETAIL_STATUS";
@@ -61,6 +64,11 @@
 	private const string SelectLocalizeKey = "CIVILIZATION_SELECT_OK";
 
 	private const string BoostLocalizeKey = "CIVILIZATION_DETAIL_AGE_EVO_BOOST";
+
+	// Resources paths of the two icon atlases.
+	private const string CommonAtlasPath = "Prefabs/Atlas/ui-CommonAtlas";
+
+	private const string CiviAtlasPath = "Prefabs/Atlas/ui-CivilizationAtlas";
 
 	private UIAtlas commonAtlas;
 
@@ -96,8 +104,8 @@
 	/// </summary>
 	private void Awake()
 	{
-		this.commonAtlas = Resources.Load<UIAtlas>("Prefabs/Atlas/ui-CommonAtlas");
-		this.civiAtlas = Resources.Load<UIAtlas>("Prefabs/Atlas/ui-CivilizationAtlas");
+		this.commonAtlas = Resources.Load<UIAtlas>(CommonAtlasPath);
+		this.civiAtlas = Resources.Load<UIAtlas>(CiviAtlasPath);
 	}
 
 	/// <summary>
@@ -110,41 +118,38 @@
 		switch (type)
 		{
 		case CivilizationFooterButton.ButtonType.History:
-			this.SetIconAtlas(this.civiAtlas);
-			this.SetIconSprite("icon-footer-civ-explain");
-			this.SetLocalizeKey("CIVILIZATION_DETAIL_HISTORY");
+			this.SetIconAndLabel(this.civiAtlas, HistoryIconSprite, HistoryLocalizeKey);
 			break;
 		case CivilizationFooterButton.ButtonType.BasicInfo:
-			this.SetIconAtlas(this.civiAtlas);
-			this.SetIconSprite("icon-footer-civ-info");
-			this.SetLocalizeKey("CIVILIZATION_DETAIL_STATUS");
+			this.SetIconAndLabel(this.civiAtlas, BasicInfoIconSprite, BasicInfoLocalizeKey);
 			break;
 		case CivilizationFooterButton.ButtonType.Evolve:
-			this.SetIconAtlas(this.civiAtlas);
-			this.SetIconSprite("icon-footer-evolve-age");
-			this.SetLocalizeKey("CIVILIZATION_DETAIL_AGE_EVO");
+			this.SetIconAndLabel(this.civiAtlas, EvolveIconSprite, EvolveLocalizeKey);
 			break;
 		case CivilizationFooterButton.ButtonType.EvolveAvailable:
-			this.SetIconAtlas(this.civiAtlas);
-			this.SetIconSprite("icon-footer-evolve-age-available");
-			this.SetLocalizeKey("CIVILIZATION_DETAIL_AGE_EVO");
+			this.SetIconAndLabel(this.civiAtlas, EvolveAvailableIconSprite, EvolveLocalizeKey);
 			break;
 		case CivilizationFooterButton.ButtonType.Change:
-			this.SetIconAtlas(this.civiAtlas);
-			this.SetIconSprite("icon-footer-change-civ");
-			this.SetLocalizeKey("CIVILIZATION_DETAIL_CHANGE_CIVILIZATION");
+			this.SetIconAndLabel(this.civiAtlas, ChangeIconSprite, ChangeLocalizeKey);
 			break;
 		case CivilizationFooterButton.ButtonType.Select:
-			this.SetIconAtlas(this.commonAtlas);
-			this.SetIconSprite("icon-footer-decision");
-			this.SetLocalizeKey("CIVILIZATION_SELECT_OK");
+			this.SetIconAndLabel(this.commonAtlas, SelectIconSprite, SelectLocalizeKey);
 			break;
 		case CivilizationFooterButton.ButtonType.Boost:
-			this.SetIconAtlas(this.civiAtlas);
-			this.SetIconSprite("icon-footer-expedite");
-			this.SetLocalizeKey("CIVILIZATION_DETAIL_AGE_EVO_BOOST");
+			this.SetIconAndLabel(this.civiAtlas, BoostIconSprite, BoostLocalizeKey);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Applies everything that depends on the kind of button. The atlas is set before the sprite
+	/// name.
+	/// </summary>
+	private void SetIconAndLabel(UIAtlas atlas, string iconSprite, string localizeKey)
+	{
+		this.SetIconAtlas(atlas);
+		this.SetIconSprite(iconSprite);
+		this.SetLocalizeKey(localizeKey);
 	}
 
 	/// <summary>
@@ -158,21 +163,33 @@
 		switch (this.Status)
 		{
 		case CivilizationFooterButton.ButtonState.Default:
-			this.ChangeButtonSprite(UIFooterButton.SpriteType.Default);
-			this.EnableButton();
+			this.SetSpriteAndInteraction(UIFooterButton.SpriteType.Default, true);
 			break;
 		case CivilizationFooterButton.ButtonState.Enable:
-			this.ChangeButtonSprite(UIFooterButton.SpriteType.Positive);
-			this.EnableButton();
+			this.SetSpriteAndInteraction(UIFooterButton.SpriteType.Positive, true);
 			break;
 		case CivilizationFooterButton.ButtonState.Disable:
-			this.ChangeButtonSprite(UIFooterButton.SpriteType.Positive);
-			this.DisableButton();
+			this.SetSpriteAndInteraction(UIFooterButton.SpriteType.Positive, false);
 			break;
 		case CivilizationFooterButton.ButtonState.DefaultDisable:
-			this.ChangeButtonSprite(UIFooterButton.SpriteType.Default);
-			this.DisableButton();
+			this.SetSpriteAndInteraction(UIFooterButton.SpriteType.Default, false);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Changes the background sprite first, then runs EnableButton or DisableButton.
+	/// </summary>
+	private void SetSpriteAndInteraction(UIFooterButton.SpriteType spriteType, bool isInteractive)
+	{
+		this.ChangeButtonSprite(spriteType);
+		if (isInteractive)
+		{
+			this.EnableButton();
+		}
+		else
+		{
+			this.DisableButton();
+		}
+	}
 }
